The arena test panel has a text box, but typing in it has no effect on the match list, so finding one opponent means reading every row. Let the typed text narrow the list to opponents whose name contains it, ignoring case. Keep each match's original number and say how many of the total are shown. With the box empty, the panel must look as it does today.

The panel reads a text area into `myParam` on every `OnGUI` pass, and in the lines around it nothing does anything with that value. Further down, the loop over `myArenaPlayer.data.matches` draws one name label and one MMR label for every entry, with no condition. So the box invites input that leads nowhere, while the list it sits beside can only be read from top to bottom. Using the box to narrow the list is the natural fit, and it needs no new control.

I do this purely at drawing time. Sending the text along with the request would depend on the server understanding an extra parameter, and I have no ground for assuming that. Removing entries from `matches` would lose data that has to come back when the text is erased. Skipping rows in the loop avoids both, and the list follows the typing immediately, because the text area is read earlier in the same pass.

The one thing that has to change in the layout is the vertical position. Today it comes from `i`, so skipping entries alone would leave holes. I count drawn rows separately and position by that count, while the printed number still comes from `i + 1`, so it keeps telling where the match stands in the reply. Take three matches named Ana, Bruno and Diana, with "an" in the box. At present all three are drawn, at y = 20, 40 and 60. With the filter, Ana is drawn as number 1 at y = 20, Diana as number 3 at y = 40, and "2 of 3 shown" follows at y = 60. With an empty box the row count equals `i + 1` at each label, so every rectangle has the same values as now, and the summary line is not drawn at all.

Some inputs need care. A text area accepts line breaks, so a stray Enter or space would otherwise hide everything; I trim the text before comparing, and text made only of whitespace counts as empty. The comparison is ordinal and ignores case, so it does not depend on the machine's language settings. I compare against the name formatted as a string, the same way the row prints it, so a missing name becomes empty text and simply fails to match. If nothing matches, the summary reads "0 of 3 shown" directly under the MMR header, which makes clear that the list is filtered and not empty.

A host test already opens this scene, presses getMatches and prints the screen without typing anything, so the unfiltered output must stay exactly as it is; that is why I add no caption to the box. A new test should pin down the Ana and Diana case, including the kept number 3 and the closed gap, plus a text that matches nobody and one of only spaces. The description at the top of the file also needs a mention of the narrowing, since it says the matches are listed without qualification.

@@ -1,7 +1,8 @@
 /*
  * Debug panel for arena matchmaking. A button sends a getMatches command to the ArenaManager
  * event, and OnNetworkResponse parses the ArenaManager reply into an ArenaPlayer, which OnGUI then
- * lists with the MMR of each match. Replies to any other query are stored in result as raw text.
+ * lists with the MMR of each match. Text typed in the box narrows that list to the matches whose
+ * name contains it. Replies to any other query are stored in result as raw text.
  * Once result is non-empty, it replaces the match list on screen. The panel draws nothing until
  * the IAP object exists.
  */
@@ -52,6 +53,8 @@
         GUILayout.BeginHorizontal();
         myParam = GUILayout.TextArea(myParam, GUILayout.Width(200));
         GUILayout.EndHorizontal();
+        // The text area accepts line breaks, so stray whitespace around the text is ignored.
+        string filter = myParam.Trim();
 
         if (result != null && result.Length > 0)
         {
@@ -64,17 +67,31 @@
                 string s = "My MMR:" + myArenaPlayer.data.info.mmr;
                 GUI.Label(new Rect(Screen.width / 2, 0, Screen.width, 20), s);
                 {
+                    // Counts the rows drawn so far, which is less than i + 1 once a match is skipped.
+                    int row = 0;
                     for (int i = 0; i < myArenaPlayer.data.matches.Count; ++i)
                     {
                         ArenaPlayer.MatchData m = myArenaPlayer.data.matches[i];
+                        if (filter.Length > 0 &&
+                            $"{m.info.name}".IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
+                        ++row;
                         // Pads the rank to width 2 and left-aligns the name in 20 characters, so i
-                        // = 8 gives " 9.- " followed by the padded name.
+                        // = 8 gives " 9.- " followed by the padded name. The rank is the position
+                        // in the full list, also when the list is filtered.
                         s = $"{i + 1,2}.- {m.info.name,-20}";
                         var s2 = $"MMR: {m.info.mmr}";
-                        // Each row sits 20 pixels below the previous one, so the first match is at
-                        // y = 20, just under the MMR header at y = 0.
-                        GUI.Label(new Rect(Screen.width / 2 - 64, (i + 1) * 20, Screen.width, (i + 2) * 20 - 1), s);
-                        GUI.Label(new Rect(Screen.width / 2 + 150, (i + 1) * 20, Screen.width, (i + 2) * 20 - 1), s2);
+                        // Each row sits 20 pixels below the previous one, so the first match shown
+                        // is at y = 20, just under the MMR header at y = 0.
+                        GUI.Label(new Rect(Screen.width / 2 - 64, row * 20, Screen.width, (row + 1) * 20 - 1), s);
+                        GUI.Label(new Rect(Screen.width / 2 + 150, row * 20, Screen.width, (row + 1) * 20 - 1), s2);
+                    }
+                    if (filter.Length > 0)
+                    {
+                        s = $"{row} of {myArenaPlayer.data.matches.Count} shown";
+                        GUI.Label(new Rect(Screen.width / 2 - 64, (row + 1) * 20, Screen.width, 20), s);
                     }
                 }
             }
